When we enter an amusement room, the scene events already running there are not fully known. An event without a body ends the reading, so every event after it is lost, and nobody learns that the bodiless one is running. The event byte is dropped too, so a body cannot be asked for by its event. The room should know every running event by its byte, with or without a body, answer questions about them, and tell when an unrecognised event left the list incomplete. m_EventList must go on holding only bodies, in wire order.

The event part of DoDecode reads a ushort count and then, for each entry, one byte that goes straight into CreateEventParam. If that returns an object, the object decodes itself and lands in m_EventList. If it returns null, the loop breaks. The summary on CreateEventParam says null stands for an event without a body, so the loop treats a perfectly ordinary event as the end of the list.

Three things go wrong from there. The bodiless event itself is never recorded. Every event behind it is left unread, although the next byte in the buffer is simply the next event. And even for events that do decode, the byte is used once and forgotten, so a reader of m_EventList has only the class of the body to tell which event it belongs to.

A concrete room shows it. Say the count is 3 and the entries are UNDERSEA_BOAT with its body, then an event that GAME_EVENT names but that has no body, then UNDERSEA_BOAT again with a second body. Under the present lines the first body is added, the second byte gives null, the loop breaks, and m_EventList ends with one entry. The second boat body stays in the buffer, and whatever is read from that buffer next starts in the wrong place.

The obvious small fix is to turn the break into a continue. I do not want that alone, because null has a second meaning in practice: CreateEventParam also returns it for a byte the client does not know at all. Such an event may well carry a body, and the list gives no length that would let me step over it. Continuing there would read body bytes as event bytes and could fill the list with nonsense. So the two cases have to be told apart before the loop decides what to do.

GAME_EVENT is the natural judge, since the wire comment already calls the value a GAME_EVENT byte. I use Enum.IsDefined with the byte cast to GAME_EVENT, which compares like with like whatever the underlying type of the enum is. Passing the raw byte would throw if the enum were not byte-based. This needs the System namespace, hence the import. A named event goes on to CreateEventParam; an unnamed one stops the reading, as it does today.

That check rests on one assumption I want confirmed: every event the enum names and CreateEventParam does not map really has no body. The existing summary says so, and I take it at its word. If some named event does carry a body that nobody has modelled yet, the loop would now run on into it, so the enum members should be compared with the switch before this goes out. The right remedy in that case is a body class and a case for it.

For storing the result I add a list of small RunningEvent objects, each holding the event byte and its body, where the body is null if the event has none. Putting bodiless events into m_EventList as null entries would be shorter, but it would be a trap. AmusementData copies that list wholesale with AddRange, so nulls would travel into the client state and reach code that probably expects real bodies. Keeping m_EventList to bodies only, in the order they arrive, leaves that caller compiling and safe.

What that caller does notice is that the list can be longer than before. In the example, m_EventList now holds both boat bodies, m_RunningEventList holds three entries with the middle one lacking a body, and the buffer stands just after the last body. That is the intended difference. For a room whose events all have bodies, m_EventList comes out exactly as it does today.

The unknown byte deserves a visible trace rather than a silent stop. Take a count of 2 with UNDERSEA_BOAT and its body first, then a byte GAME_EVENT does not name. Both before and after, m_EventList has one entry and the second byte is consumed. The new part is that m_IsEventListCut becomes true, so a caller can tell a room with one event from a room where only the first could be understood. An unknown byte in the last place sets it as well, because an announced event is still missing.

Two questions can then be answered by the room itself. IsEventRunning takes an event byte and looks through the running events, which covers those without a body. GetEventParams returns the bodies of a given event as a list instead of a single object, because nothing in the format forbids the same event from appearing twice, and returning only the first would quietly hide the other. It gives an empty list both for an event that is not running and for one that has no body; IsEventRunning separates those two.

State has to be reset as carefully as it is filled. DoDecode already clears m_EventList before reading, which suggests an instance may be decoded more than once. The running list is cleared and the cut flag set back to false at the same point, otherwise a second decode would report events of the previous room or keep an old warning alive. The catwalk path builds its own fresh object and never touches events, so there both lists are empty and every event counts as not running; its summary now says that.

The comments need to follow. The summary on DoDecode promises a byte and a body for each event, which is the very misreading behind the bug, so it now says the body comes only if the event has one and describes where reading stops. The summary on CreateEventParam admits the second meaning of null. Its signature and results stay untouched, so anything else calling it gets what it gets now.

A test should feed a buffer with a bodiless event between two events with bodies and check both list sizes, their order, the bytes kept, and that a value written after the list is still read correctly. A second case puts an unnamed byte in the list and expects the flag set and the earlier events kept. A third decodes a clean room into the same object afterwards and expects the flag false and no leftovers. A last one repeats an event and expects GetEventParams to return both bodies. Carrying the bodiless events on into AmusementData is a separate step, since it takes over only m_EventList.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PrideLor.Client.Network.CatWalk;
 
@@ -20,12 +21,18 @@
         public int m_ClothEffectTransformID = 0;
         public bool m_isCatWalk = false;
         public List<AmusementPlayer> m_PlayerList = new List<AmusementPlayer>();
+        // the bodies of the running events only; m_RunningEventList has the events without one too
         public List<AmusementEventParam> m_EventList = new List<AmusementEventParam>();
+        public List<RunningEvent> m_RunningEventList = new List<RunningEvent>();
+        // true if an event byte we do not know ended the reading before all events were in
+        public bool m_IsEventListCut = false;
 
         /// <summary>
         /// Room fields, the guests (ushort count, each AmusementPlayer), then the running events
-        /// (ushort count, each its GAME_EVENT byte and body). The device a guest uses and the pose
-        /// it holds come with the guest.
+        /// (ushort count, each its GAME_EVENT byte, and its body if the event has one). The device
+        /// a guest uses and the pose it holds come with the guest. An event byte GAME_EVENT does
+        /// not name may have a body of unknown length, so reading stops there and
+        /// m_IsEventListCut is set.
         /// </summary>
         public void DoDecode(NetReadBuffer DataIn)
         {
@@ -47,21 +54,30 @@
                 m_PlayerList.Add(player);
             }
             m_EventList.Clear();
+            m_RunningEventList.Clear();
+            m_IsEventListCut = false;
             count = DataIn.GetUShort();
             for (int i = 0; i < count; ++i)
             {
-                AmusementEventParam param = CreateEventParam(DataIn.GetByte());
-                if (param == null)
+                byte eventId = DataIn.GetByte();
+                if (!IsKnownEvent(eventId))
                 {
+                    m_IsEventListCut = true;
                     break;
                 }
-                param.DoDecode(DataIn);
-                m_EventList.Add(param);
+                AmusementEventParam param = CreateEventParam(eventId);
+                if (param != null)
+                {
+                    param.DoDecode(DataIn);
+                    m_EventList.Add(param);
+                }
+                m_RunningEventList.Add(new RunningEvent(eventId, param));
             }
         }
 
         /// <summary>
-        /// The body class of a scene event byte; null for an event without a body.
+        /// The body class of a scene event byte; null for an event without a body and for a byte
+        /// GAME_EVENT does not name.
         /// </summary>
         public static AmusementEventParam CreateEventParam(byte eventId)
         {
@@ -80,8 +96,49 @@
         }
 
         /// <summary>
+        /// Whether GAME_EVENT names this scene event byte.
+        /// </summary>
+        private static bool IsKnownEvent(byte eventId)
+        {
+            return Enum.IsDefined(typeof(GAME_EVENT), (GAME_EVENT)eventId);
+        }
+
+        /// <summary>
+        /// Whether the scene event was running when we entered, with or without a body.
+        /// </summary>
+        public bool IsEventRunning(byte eventId)
+        {
+            for (int i = 0; i < m_RunningEventList.Count; ++i)
+            {
+                if (m_RunningEventList[i].m_EventID == eventId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The bodies of a running scene event in the order they came, as one event can run more
+        /// than once; empty if it does not run or has no body.
+        /// </summary>
+        public List<AmusementEventParam> GetEventParams(byte eventId)
+        {
+            List<AmusementEventParam> result = new List<AmusementEventParam>();
+            for (int i = 0; i < m_RunningEventList.Count; ++i)
+            {
+                RunningEvent running = m_RunningEventList[i];
+                if (running.m_EventID == eventId && running.m_Param != null)
+                {
+                    result.Add(running.m_Param);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The catwalk back-stage room as the group-amuse messages give it: the device and pose
-        /// maps are copied onto the guests.
+        /// maps are copied onto the guests. No scene events are taken over, so none count as running.
         /// </summary>
         public static AmusementRoomInfo CreateAmusementRoomInfo(NewAmuseRoomWholeInfo wholeInfo)
         {
@@ -121,5 +178,20 @@
             }
             return info;
         }
+
+        /// <summary>
+        /// One running scene event: its GAME_EVENT byte and its body, null if it has none.
+        /// </summary>
+        public class RunningEvent
+        {
+            public byte m_EventID;
+            public AmusementEventParam m_Param;
+
+            public RunningEvent(byte eventId, AmusementEventParam param)
+            {
+                m_EventID = eventId;
+                m_Param = param;
+            }
+        }
     }
 }
